Starting the application from code tells us only that a process was launched. Nothing reports whether it finished starting, died on the way or hung. The existing waits return true in every case that ends, and a hung start blocks them forever.

We want to start the application, either from a given directory or from its registered installation, and wait no longer than a chosen time for a clear answer about how the start went. Existing calls must keep their results. The three-second window for a start to show itself should also mean real elapsed time.

The present code splits a start into two unrelated halves. `Start` launches the executable and returns what `process.Start()` returned, which says only whether a new process came up or an existing one was reused. The waits then look at a named semaphore that exists while an application is starting. Nothing connects the two, so code that launches the application cannot ask how that particular launch went.

The waits themselves carry no information. `WaitInterprocessWhileAllToadAppsStartedImpl` loops until `Semaphore.OpenExisting` throws `WaitHandleCannotBeOpenedException`, swallows that and returns true. There is no path to false, only true, an unrelated exception, or no return at all. `WaitInterprocessWhileToadAppBeginAndEndStartingImpl` ends in the same wait, so a start that never showed itself and a start that completed both come out as true.

A crash is the most misleading case. A named semaphore disappears when its last handle closes, and the system closes the handles of a process that dies. If the application sets its starting state and crashes a second later, the present wait sees the semaphore vanish and returns true, just as for a healthy start. The semaphore alone cannot separate these cases; the process has to be watched as well. The launching object is the natural place for that, because it already holds the `Process`.

So I add `StartAndWait` next to `Start`, returning a `StartupOutcome`. Its values are `NotStarted`, `Completed`, `NotObserved`, `Exited` and `TimedOut`. A bool would be smaller, but it would merge failures that a caller treats differently: a hung application may deserve more patience, while one that has exited never will. I nest the enum in `ToadProcess` so that it cannot clash with another type in the namespace.

I considered giving the existing waits a time limit instead. That would change what current callers get, since they may rely on the wait holding until starting is over, and it would still not detect a crash. They stay unbounded, and their summaries now point to the bounded route and warn that their result does not separate a completed start from a failed one.

Both present loops poll the same semaphore, one for it to appear and one for it to go. A third copy for the new method would be hard to keep in step, so I move the polling into `PollStartingState`. It takes the wanted state, a running clock, a deadline on that clock, the pause and an optional process. The old waits call it with no process, and the unbounded one passes `Timeout.Infinite`. The pauses stay at 50 ms and 300 ms, and I keep `Thread.CurrentThread.Join` for them, because it probably matters for callers on a user interface thread.

This alters one thing for an old wait. The present appearance loop counts nominal slices: it runs while `totalWaitingTimeMs <= 3000` and adds 50 each time, which is 61 rounds and a nominal 3050 ms. If each pause really takes 60 ms, the window stretches to about 3660 ms. Measured against a `Stopwatch`, it closes at 3000 ms or very shortly after, which is what the constant promises. The return value is unaffected.

Here is how a crash plays out. Suppose the application sets its state at 200 ms and dies at 1000 ms. The present wait finds the semaphore gone and returns true. `StartAndWait(10000)` sees the state at about 200 ms, checks again at roughly 500, 800 and 1100 ms, and at the last check finds the state gone. It then asks whether the process has exited and answers `Exited`. Had the process still been running, the answer would be `Completed`.

For a hang, take an application that sets its state and never clears it. The present wait never returns. With `StartAndWait(10000)` the second phase keeps polling until the clock reaches 10000 ms. Its last pause is cut to whatever remains, it checks once more and returns `TimedOut`. Both phases share one clock, so the appearance window is spent from the caller's time and not added to it. A limit shorter than three seconds shortens that window too, and a state that never shows in it gives `NotObserved`.

`process.Start()` may return false when a process is reused, and then the `Process` object has nothing attached, so asking it for `HasExited` would throw. I pass the process on only when `Start` returned true; otherwise the outcome rests on the semaphore alone. `HasExited` can also raise `Win32Exception` when the system refuses to tell, and I treat that as not known to have exited. This needs the `System.ComponentModel` import.

Some ambiguity remains, and I would rather document it than hide it. The semaphore name is shared, so another copy starting at the same moment can keep the state set and delay `Completed`. A start that sets and clears its state between two 50 ms checks is reported as `NotObserved`. An executable that hands over to a running copy and quits is reported as `Exited`. None of these is necessarily a failure, so the enum comments describe what was seen and pass no verdict.

The registered installation needs the same service, so `StartToadProcessAndWait` mirrors `StartToadProcess`. Both need the same registry lookup and null check, which I move into `UseRegisteredInstallDir`. `StartToadProcess` still returns false when no directory is registered; the waiting variant returns `NotStarted`. Disposing the local object after the wait releases only our handle, so an application that timed out keeps running. Ending it is the caller's decision.

A limit below `Timeout.Infinite` has no meaning, so `StartAndWait` rejects it before launching anything; throwing afterwards would leave a process running that the caller believes never started. Zero is allowed and means looking without any pause. `Timeout.Infinite` is allowed as well: the appearance window stays at three seconds, and only the second phase is unbounded. Exceptions from `Start`, such as a missing executable, pass through as they do now.

Tests can hold the named semaphore themselves through `SetInterprocessAppStartingState` and use a small stand-in executable. They should pin down a stand-in that exits at once giving `Exited`, one that stays alive without touching the state giving `NotObserved` after about three seconds, and a held semaphore giving `TimedOut` near the limit. Releasing the semaphore while the stand-in lives should give `Completed`. For the old waits, a check that they return true once the state is cleared is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,16 @@
         /// </summary>
         public static readonly int SynchronizeWaitToadAppEntryPointReachedTimeoutMs = 3000;
 
+        /// <summary>
+        /// Pause in milliseconds between two checks while waiting for the starting state to appear
+        /// </summary>
+        private const int StartingStateAppearSliceMs = 50;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks while waiting for the starting state to disappear
+        /// </summary>
+        private const int StartingStateDisappearSliceMs = 300;
+
 
         /// <summary>
         /// Helper system semaphore which is just opened for running (external) Toad application
@@ -70,7 +81,8 @@
         }
 
         /// <summary>
-        /// Wait while any Toad application is starting before this thread is able to continue. Could block forever
+        /// Wait while any Toad application is starting before this thread is able to continue. Could block forever.
+        /// Use <see cref="StartAndWait"/> to start an application and wait for it with a time limit
         /// </summary>
         /// <returns><value>true</value> when no Toad application is starting</returns>
         public static bool WaitInterprocessWhileAllToadAppsStarted()
@@ -96,7 +108,8 @@
         }
 
         /// <summary>
-        /// Wait for executable toad application to begin and end its starting before this thread is able to continue processing
+        /// Wait for executable toad application to begin and end its starting before this thread is able to continue processing.
+        /// The result does not tell a completed start from a failed one, <see cref="StartAndWait"/> does
         /// </summary>
         /// <returns><value>true</value> when no Toad application is starting</returns>
         public static bool WaitInterprocessWhileToadAppBeginAndEndStarting()
@@ -118,6 +131,39 @@
                 
             }
             return bLastToadAppClosed;
+        }
+
+        /// <summary>
+        /// What was seen of an application start by <see cref="StartAndWait"/>
+        /// </summary>
+        public enum StartupOutcome
+        {
+            /// <summary>
+            /// Nothing was started because no installation directory is registered
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The starting state appeared and disappeared again, and the process is not known to have exited
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The starting state did not appear in the time allowed for it. A start which is shorter
+            /// than the pause between two checks is reported this way too
+            /// </summary>
+            NotObserved,
+
+            /// <summary>
+            /// The started process exited before its starting was seen to complete. A process which
+            /// hands over to an already running one and quits is reported this way too
+            /// </summary>
+            Exited,
+
+            /// <summary>
+            /// The starting state was still set when the time limit ran out. The process keeps running
+            /// </summary>
+            TimedOut
         }
 
         /// <summary>
@@ -167,6 +213,25 @@
             bool bResult = process.Start();
             return bResult;
         }
+
+        /// <summary>
+        /// Start executable process with <see cref="InstallDirSpec"/> and wait until its starting ends.
+        /// The starting state is shared by all applications, so another one starting at the same time can prolong the wait
+        /// </summary>
+        /// <param name="timeoutMs">time limit in milliseconds counted from the launch, or <see cref="Timeout.Infinite"/></param>
+        /// <returns>what was seen of the start</returns>
+        public StartupOutcome StartAndWait(int timeoutMs)
+        {
+            // Checked before the launch, so a wrong argument never leaves a process behind.
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+            // When an existing process was reused there is no process to watch, and only the
+            // starting state is followed.
+            Process startedProcess = Start() ? Process : null;
+            return ObserveStartup(startedProcess, Stopwatch.StartNew(), timeoutMs);
+        }
         
         /// <summary>
         /// Start executable Toad process with registered <see cref="ToadRegistry.ValueName_INSTALLDIR"/>
@@ -180,15 +245,38 @@
             // running.
             using (ToadProcess process = new ToadProcess())
             {
-                process.InstallDirSpec = ToadRegistry.StringValue(ToadRegistry.ValueName_INSTALLDIR, toadAppId);
-                // A null install dir means no registry value was found, so nothing is started and
-                // false is returned.
-                if (process.InstallDirSpec != null)
+                if (process.UseRegisteredInstallDir(toadAppId))
                 {
                     bResult = process.Start();
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Start executable process with registered <see cref="ToadRegistry.ValueName_INSTALLDIR"/> and wait until its starting ends
+        /// </summary>
+        /// <param name="toadAppId">structure contains full information about the application</param>
+        /// <param name="timeoutMs">time limit in milliseconds counted from the launch, or <see cref="Timeout.Infinite"/></param>
+        /// <returns><see cref="StartupOutcome.NotStarted"/> if no installation dir is registered, otherwise the result of <see cref="StartAndWait"/></returns>
+        public static StartupOutcome StartToadProcessAndWait(ToadAppId toadAppId, int timeoutMs)
+        {
+            using (ToadProcess process = new ToadProcess())
+            {
+                return process.UseRegisteredInstallDir(toadAppId)
+                    ? process.StartAndWait(timeoutMs)
+                    : StartupOutcome.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Take <see cref="InstallDirSpec"/> from the registry
+        /// </summary>
+        /// <returns>false if no registry value was found, so there is nothing to start</returns>
+        private bool UseRegisteredInstallDir(ToadAppId toadAppId)
+        {
+            InstallDirSpec = ToadRegistry.StringValue(ToadRegistry.ValueName_INSTALLDIR, toadAppId);
+            return InstallDirSpec != null;
         }
 
         /// <summary>
@@ -282,64 +370,92 @@
 
         private static bool WaitInterprocessWhileAllToadAppsStartedImpl()
         {
-            try
-            {
-                Semaphore semaphore = null;
-                // Loops while the starting semaphore exists; OpenExisting throws instead of
-                // returning null once it is gone, which ends the wait. With no timeout this can
-                // block forever.
-                while ((semaphore = Semaphore.OpenExisting(ToadAddresses.DellToadAppStartingSemaphoreName)) != null)
-                {
-                    if (semaphore != null)
-                    {
-                        using (semaphore)
-                        {
-                            semaphore = null;
-                        }
-                    }
-                    // Each handle is closed before sleeping 300 ms so this process does not keep
-                    // the named semaphore alive itself.
-                    Thread.CurrentThread.Join(300);
-                }
-            }
-            catch (WaitHandleCannotBeOpenedException) 
-            {
-            }
-            return true;
+            // With no deadline and no process to watch this returns only when the starting state
+            // is gone, so it can block forever and never returns false.
+            return PollStartingState(false, Stopwatch.StartNew(), Timeout.Infinite, StartingStateDisappearSliceMs, null);
         }
 
         private static bool WaitInterprocessWhileToadAppBeginAndEndStartingImpl()
         {
-            Semaphore semaphore = null;
-            // Polls every 50 ms for up to about 3000 ms for the application to create its starting
-            // semaphore; the counter only advances while the semaphore is absent.
-            for (int totalWaitingTimeMs = 0;
-                totalWaitingTimeMs <= SynchronizeWaitToadAppEntryPointReachedTimeoutMs;
-                )
-            {
-                try
-                {
-                    semaphore = Semaphore.OpenExisting(ToadAddresses.DellToadAppStartingSemaphoreName);
-                }
-                catch (WaitHandleCannotBeOpenedException)
-                {
-                    const int SleepSliceMs = 50;
-                    Thread.CurrentThread.Join(SleepSliceMs);
-                    totalWaitingTimeMs += SleepSliceMs;
-                    continue;
-                }
-                break;
-            }
-            if(semaphore != null)
-            {
-                using(semaphore)
-                {
-                    semaphore = null;
-                }
-            }
+            // The result is not needed: the wait below is right in both cases.
+            PollStartingState(true, Stopwatch.StartNew(), SynchronizeWaitToadAppEntryPointReachedTimeoutMs, StartingStateAppearSliceMs, null);
             // Once the semaphore appeared, or the timeout passed, waits for starting to finish.
             return WaitInterprocessWhileAllToadAppsStarted();
         }
 
+        private static StartupOutcome ObserveStartup(Process process, Stopwatch elapsed, int timeoutMs)
+        {
+            // Both phases run against the same clock, so together they stay within timeoutMs.
+            int appearDeadlineMs = timeoutMs == Timeout.Infinite
+                ? SynchronizeWaitToadAppEntryPointReachedTimeoutMs
+                : Math.Min(SynchronizeWaitToadAppEntryPointReachedTimeoutMs, timeoutMs);
+            StartupOutcome outcome = StartupOutcome.NotObserved;
+            if (PollStartingState(true, elapsed, appearDeadlineMs, StartingStateAppearSliceMs, process))
+            {
+                outcome = PollStartingState(false, elapsed, timeoutMs, StartingStateDisappearSliceMs, process)
+                    ? StartupOutcome.Completed
+                    : StartupOutcome.TimedOut;
+            }
+            // The semaphore also disappears when its owner dies, so the process has the last word.
+            return HasProcessExited(process) ? StartupOutcome.Exited : outcome;
+        }
+
+        /// <summary>
+        /// Wait until the starting state is set or reset as expected
+        /// </summary>
+        /// <returns>false if the deadline passed or the process exited first</returns>
+        private static bool PollStartingState(bool bExpected, Stopwatch elapsed, int deadlineMs, int sliceMs, Process process)
+        {
+            while (IsStartingStateSet() != bExpected)
+            {
+                if (HasProcessExited(process))
+                {
+                    return false;
+                }
+                int sleepMs = sliceMs;
+                if (deadlineMs != Timeout.Infinite)
+                {
+                    long remainingMs = deadlineMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return false;
+                    }
+                    sleepMs = (int)Math.Min(sliceMs, remainingMs);
+                }
+                Thread.CurrentThread.Join(sleepMs);
+            }
+            return true;
+        }
+
+        private static bool IsStartingStateSet()
+        {
+            try
+            {
+                // The handle is closed at once so this process does not keep the named semaphore
+                // alive itself.
+                using (Semaphore.OpenExisting(ToadAddresses.DellToadAppStartingSemaphoreName))
+                {
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process != null && process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The system refused to tell, so the process is not known to have exited.
+                return false;
+            }
+        }
+
     }
 }
